When one step splits items with SelectMany and a later one regroups them with GroupBy, selecting an item in either tree highlights no links at all, even for items whose own group is ordinary. Selection should still show where the chosen item goes or comes from. In a tangled group, highlight just that item's own links; elsewhere, highlight the whole group as usual. The bottom warning should describe this.

AddConnections marks a link as selected when its group is the selected group, then overrides that with false whenever groupbyAfterSelectMany is set. That flag is computed once for all groups, so a single many-to-many group silences highlighting for every link in the view. The reason for the override is sound as far as it goes: in such a group, lighting everything up says nothing about the item the user picked. But the result is that selection gives no information about the links exactly where the picture is hardest to read.

The links themselves are still precise. Each item carries its own sourceIndex and targetIndex, and selectedIndex says which side was clicked and at which position. So inside a many-to-many group I can highlight only the links whose end on the clicked side equals selectedIndex.Index. I prefer this to simply dropping the override, which would light the whole tangle, and to applying the narrow rule everywhere, which would stop ordinary groups from being highlighted together. That is why I ask the existing check about the selected group alone and keep the view-wide result for the warning and as the first operand of the new condition.

Take one group with links 0 to 0, 0 to 1 and 1 to 1, and a second group with links 2 to 2 and 3 to 2. Under the present lines, any selection leaves all five links plain. Under the new lines, selecting source 0 highlights 0 to 0 and 0 to 1 but not 1 to 1, and selecting destination 1 highlights 0 to 1 and 1 to 1. Selecting source 2 highlights both links of the second group, since that group has a single target and counts as ordinary.

With no selection, selectedGroup is null, so the single-group check is never made, no group matches it, and every link stays plain. A selected node that belongs to no group should behave the same way, because the lookup then probably yields null. When there is no many-to-many group anywhere, the first operand of the new condition is false and the whole selected group is highlighted as it is now. The warning text has to change too: it says that connections can't be highlighted, which stops being true. I keep its explanation of the split and add what a selection now shows. It still appears under the same condition.

This only concerns links. The highlighting of tree items and the selected-item counts are probably set elsewhere from the whole group, and I leave them alone; whether they should also narrow is a separate question. Tests should pin down the mixed example above for a source and a destination selection, the ordinary group beside a tangled one, and a null selection that highlights nothing. They should also check that a view without any many-to-many group still highlights the full group and sets no warning here.

@@ -58,8 +58,9 @@
         private IEnumerable<FlowGraphGroup> _groups = null;
 
         private readonly string SelectManyAfterGroupbyWarning =
-            "This is a special scenario where we can't highlight connections because an item was split by \"SelectMany\" and then the many items were again grouped with \"GroupBy\". " +
-            "But, the split caused the same original item to go to different groups. So now everything is connected to everything.";
+            "This is a special scenario where an item was split by \"SelectMany\" and then the many items were again grouped with \"GroupBy\". " +
+            "But, the split caused the same original item to go to different groups. So now everything is connected to everything. " +
+            "When you select one of these items, only the connections that start or end at that item are highlighted.";
 
         /// <summary>
         /// First throws if no selected invocation part has the required operation index, so both
@@ -106,7 +107,8 @@
         /// <summary>
         /// Rebuilds the full link collection; a null selectedIndex draws every link without
         /// highlight, otherwise only links in the group that holds the selected node are
-        /// highlighted.
+        /// highlighted. If that group is many-to-many, this is narrowed to the links attached to
+        /// the selected node itself.
         /// </summary>
         private void AddConnections(SelectedNodeIndex selectedIndex)
         {
@@ -127,6 +129,11 @@
                 ExpressionResultsViewModel.WarningOnBottom = SelectManyAfterGroupbyWarning;
             }
             var selectedGroup = selectedIndex == null ? null : FindAllSourceIndexesInGroup(selectedIndex, _groups);
+            // Only the selected group matters here: an ordinary group keeps its full highlight even
+            // when some other group is many-to-many.
+            var highlightOnlyOwnLinks = groupbyAfterSelectMany
+                                        && selectedGroup != null
+                                        && IsGroupbyAfterSelectMany(new[] { selectedGroup });
 
             var connections = new List<WatchTreeNodesConnection>();
             foreach (var group in _groups)
@@ -136,15 +143,16 @@
                     var sourceIndex = item.SourceNodeIdentifier.IndexInOperatorLambda;
                     var targetIndex = item.TargetNodeIdentifier.IndexInOperatorLambda;
 
-                    // Links are compared by group reference, so every item of the matched group is
-                    // highlighted together.
+                    // Links are compared by group reference, so every item of an ordinary matched
+                    // group is highlighted together.
                     var isSelected = group == selectedGroup;
 
-                    // In the many-to-many case every item would share one highlight, so
-                    // highlighting is turned off entirely.
-                    if(groupbyAfterSelectMany)
+                    // In a many-to-many group every item would share one highlight, so only the
+                    // links that start or end at the selected node keep it.
+                    if (isSelected && highlightOnlyOwnLinks)
                     {
-                        isSelected = false;
+                        var indexOnSelectedSide = selectedIndex.IsSource ? sourceIndex : targetIndex;
+                        isSelected = indexOnSelectedSide == selectedIndex.Index;
                     }
                     // Each item's index in its operator lambda is used directly as the child
                     // position under each tree root, so it must be within Root.Children of that
